The startup test's name says the sticker tray and trail are set at start, but it only checks them after more than two seconds of play, so a late setup would still pass. Its landing check also fuses the sheep and shadow conditions, hiding which one failed.

The first test samples the startup animation at 1.1 and 2.1 seconds. Only after both waits does it check the sticker tray's position against the camera's bottom-centre viewport point, and the trail's sorting layer and order. By then more than two seconds of game time have passed. Suppose the tray were placed by a delayed routine after one second, or the trail's sorting were fixed up partway through. The test would still pass, even though its name promises these are set at start. The assertions are checked at the wrong moment for the claim they support.

The fix is to move those tray and trail assertions in front of the first wait. That way they run right after the TestGame is constructed, before any scripted time passes. This test never calls Ready, which fits: it is meant to observe the untouched startup state, and checking the setup first does that. I keep the existing values. The tray still has to equal Camera.main.ViewportToWorldPoint(0.5, 0, 0), and the trail still needs the "Trail" layer and order 2. So nothing is loosened; the checks only happen earlier. They still have to hold at startup, which the test name asserts and is probably how the scene sets them up.

The landing check is also weak. Assert.True(sheep.anchoredPosition.y < 5 && shadow.localScale.x > 0.45f) collapses two independent facts into one boolean. Take a sheep at y = 3 with a shadow still at 0.40. Today that reports a bare true/false failure, and nothing says it was the shadow and not the sheep. With two separate Assert.True calls, the failure points at the shadow line. Both conditions keep their exact bounds, 5 and 0.45f, so this sharpens the report and leaves the check itself unchanged.

Edge cases: the tray comparison goes through Assert.Equal, which uses Vector3's exact Equals rather than Unity's approximate ==. Nothing changes there, because only the timing moves. I add a short comment before the moved block so the ordering reads as deliberate, and I leave the timing comment about the bounce accurate as it stands.

@@ -19,6 +19,11 @@
 		{
 			RectTransform sheep = (RectTransform)GameObject.Find("SheepAnimation/Sheep").transform;
 			Transform shadow = GameObject.Find("SheepAnimation/Shadow").transform;
+			// The tray and trail are placed at start, so check them before any time passes.
+			Assert.Equal(Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0, 0)), GameObject.Find("StickerTray").transform.position);
+			TrailRenderer trail = game.Get<TrailRenderer>("Trail");
+			Assert.Equal("Trail", trail.sortingLayerName);
+			Assert.Equal(2, trail.sortingOrder);
 			// At 1.1 seconds the sheep is near the top of its bounce (y above 19) and the shadow
 			// is shrunk to 0.25; one second later the sheep is near the ground and the shadow has
 			// grown past 0.45.
@@ -26,11 +31,8 @@
 			Assert.True(sheep.anchoredPosition.y > 19);
 			Assert.Equal(0.25f, shadow.localScale.x, 2);
 			game.Do("wait 1");
-			Assert.True(sheep.anchoredPosition.y < 5 && shadow.localScale.x > 0.45f);
-			Assert.Equal(Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0, 0)), GameObject.Find("StickerTray").transform.position);
-			TrailRenderer trail = game.Get<TrailRenderer>("Trail");
-			Assert.Equal("Trail", trail.sortingLayerName);
-			Assert.Equal(2, trail.sortingOrder);
+			Assert.True(sheep.anchoredPosition.y < 5);
+			Assert.True(shadow.localScale.x > 0.45f);
 		}
 	}
 
